The quality menu entry goes wrong when two quality levels share a name. Stepping right never gets past the pair, the second of the two can never be applied, and the player cannot tell which one is selected. Each level should be reachable in both directions and applied as chosen. The first level with a given name keeps its plain name on screen, and later ones show a number after it. Setting the selected quality to a name that matches no level should leave the active quality alone when settings are applied. Projects with distinct names should notice no difference.

The entry remembers its selection only as a string. Each press of left or right, and each apply, turns that string back into a position with qualityList.IndexOf(selectedQuality). That is sound only while every name is unique, because IndexOf returns the first match. The comment in LeftDisplay already admits this about shared names, so the weakness is known but not dealt with.

Take the names Low, High, High, Ultra with Low active. The first right press goes from position 0 to 1 and the second from 1 to 2. Now the stored string is High again, so the third press looks it up, gets 1, and moves to 2 once more. Every later right press does the same, and Ultra is never reached in that direction.

Going left fares a little better but still skips a level. From Low the selection wraps to Ultra at 3, then moves to 2. The next press looks up High, gets 1, and lands on Low at 0. The player has seen High once, and applying at that moment calls SetQualityLevel with 1, although the entry had stepped to 2. The third level can therefore never be applied from this menu.

The cause is that a name is being used as an identity. Unity identifies a level by its index, and both GetQualityLevel and SetQualityLevel speak in indexes. So I keep the position in a field, selectedIndex, and let the name follow from it. One small method, SelectIndex, sets the position, the name and the shown text together, so that the three cannot drift apart when the entry moves.

An alternative is to make the strings in qualityList unique while Start copies them, say by appending a number there. That would leave the IndexOf calls untouched, but it would change what SelectedQuality returns for a repeated level, and a caller that compares it with QualitySettings.names would stop matching. Dropping the duplicates from the list is worse, since positions after the dropped one would no longer agree with Unity's indexes. Keeping the list as a faithful copy and storing the position avoids both.

Correct stepping alone would leave an awkward screen: moving from the first High to the second would look as if the press had done nothing. So the text gets a number from the second occurrence on. In the example a player stepping right sees Low, High, High (2), Ultra, and then Low again. The number is counted from earlier entries with the same name, so a level whose name is unique, and the first of any group, shows exactly the text it shows now. Only the label carries the number; SelectedQuality still returns the bare name.

The public setter needs care, because it accepts only a name. For a name different from the selected one, the first match is the only sensible reading, and it is also what the lookup gives today. For the name already selected, I keep the current position. Otherwise code that reads SelectedQuality and writes the same value back would silently move the player from the second High to the first. With position 2 selected, assigning High leaves 2; with position 0 selected, assigning High gives 1.

A name that matches nothing is the other gap in the same conversion. If SelectedQuality is set to Custom in the example list, Apply now computes IndexOf as -1 and passes -1 to SetQualityLevel, which is not a level at all. With the stored position at -1, Apply returns before that call and the active quality stays as it is. Stepping from such a state keeps its present result: left fails the greater-than-zero test and goes to the last level, while right finds -1 below the last position and goes to 0.

The setter may also run before Start has filled the list. Then selectedIndex is still -1, so the condition short-circuits without indexing the empty list, IndexOf returns -1, and the text is shown as given. Start then selects the active level by GetQualityLevel, as it effectively does now, except that an active second High is remembered as position 2 and not found again as 1. The label method copes with -1 as well, because its loop runs no times and it returns the plain name.

The public members keep their names and signatures. The menu code adds this component and sets its text field by that name, so the field has to stay as it is too. The 0.2 second delay after each step stays in both branches of both handlers. One consequence is worth knowing: selectedQuality is serialized, and typing over it in the inspector during play no longer steers the stepping, because that bypasses the setter. Start overwrites the field anyway, so I accept that.

The comments have to move with the code. The remark about IndexOf returning the first of two equal names becomes false and goes away, the one in Apply about turning the name back into its index no longer holds, and the one in Start should speak of a position. The header should say that levels are told apart by position and that a repeated name is numbered.

A test should pin down the four-name example: four right presses from Low, spaced beyond the delay, visit positions 1, 2, 3 and 0, and left visits them in reverse. Applying on the second High should leave GetQualityLevel at 2. It should also check the label High (2) against a SelectedQuality of High, writing that same name back without losing the position, and an unknown name followed by Apply leaving the level unchanged. A list of distinct names should give the same texts and levels as before.

@@ -1,6 +1,7 @@
 /*
- * Lets a menu entry cycle through Unity's quality level names with left and right input, showing
- * the selected name, and applies it when the shared ApplySettings event fires. Start copies
+ * Lets a menu entry cycle through Unity's quality levels with left and right input, showing the
+ * selected name, and applies it when the shared ApplySettings event fires. Levels are told apart by
+ * position, since names may repeat; a repeated name is shown with a number. Start copies
  * QualitySettings.names and selects the active level. Hooking the events and the 0.2 second Delay
  * input gate work as in the display selector.
  */
@@ -18,6 +19,10 @@
 {
 	private List<string> qualityList = new List<string>();
 
+	// Position of the selected level in qualityList, or -1 while the selected name matches no level.
+	// Two levels may share a name, so the name alone does not say which one is meant.
+	private int selectedIndex = -1;
+
 	[SerializeField] private Text text;
 	private UIMenuObject uiMenuObject;
 	[SerializeField] private string selectedQuality;
@@ -26,11 +31,14 @@
 		get { return selectedQuality; }
 		set
 		{
+			// Setting the name that is already selected keeps the position, so a repeated name
+			// does not fall back to the first level that carries it.
+			if (selectedIndex < 0 || qualityList[selectedIndex] != value)
+			{
+				selectedIndex = qualityList.IndexOf(value);
+			}
 			selectedQuality = value;
-			if(text != null)
-			{
-				text.text = selectedQuality;
-			}
+			ShowSelection();
 		}
 	}
 	
@@ -63,11 +71,9 @@
 			Manager<SettingsEventHandler>.Instance.ApplySettings += Apply;
 		}
 
-		// GetQualityLevel is an index into QualitySettings.names, so this picks the active level's
-		// name.
-		selectedQuality = qualityList[QualitySettings.GetQualityLevel()];
-		
-		SelectedQuality = selectedQuality;
+		// GetQualityLevel is an index into QualitySettings.names, and qualityList has the same
+		// order, so it is also the position of the active level here.
+		SelectIndex(QualitySettings.GetQualityLevel());
 	}
 
 	public void LeftDisplay()
@@ -75,16 +81,15 @@
 		MonoBehaviour.print("left input" + selectedQuality.ToString());
 		if (selectReady)
 		{
-			// Position is found by name, so if two levels shared a name, IndexOf would always
-			// return the first of them.
-			if (qualityList.IndexOf(selectedQuality) > 0)
+			// An unknown name has position -1 and goes to the last level, like the first level does.
+			if (selectedIndex > 0)
 			{
-				SelectedQuality = qualityList[qualityList.IndexOf(selectedQuality) - 1];
+				SelectIndex(selectedIndex - 1);
 				StartCoroutine(Delay(0.2f));
 			}
 			else
 			{
-				SelectedQuality = qualityList[qualityList.Count - 1];
+				SelectIndex(qualityList.Count - 1);
 				StartCoroutine(Delay(0.2f));
 			}
 		}
@@ -96,14 +101,15 @@
 		MonoBehaviour.print("Right input" + selectedQuality);
 		if (selectReady)
 		{
-			if (qualityList.IndexOf(selectedQuality) < qualityList.Count - 1)
+			// An unknown name has position -1 and goes to the first level.
+			if (selectedIndex < qualityList.Count - 1)
 			{
-				SelectedQuality = qualityList[qualityList.IndexOf(selectedQuality) + 1];
+				SelectIndex(selectedIndex + 1);
 				StartCoroutine(Delay(0.2f));
 			}
 			else
 			{
-				SelectedQuality = qualityList[0];
+				SelectIndex(0);
 				StartCoroutine(Delay(0.2f));
 			}
 		}
@@ -113,9 +119,49 @@
 	{
 		MonoBehaviour.print("Applying Quality");
 
-		// The chosen name is turned back into its index. Passing true also applies the expensive
-		// changes.
-		QualitySettings.SetQualityLevel(qualityList.IndexOf(selectedQuality), true);
+		// The selected name matches no level, so there is nothing to switch to.
+		if (selectedIndex < 0)
+		{
+			return;
+		}
+
+		// Passing true also applies the expensive changes.
+		QualitySettings.SetQualityLevel(selectedIndex, true);
+	}
+
+	// Selects the level at the given position and shows it.
+	private void SelectIndex(int index)
+	{
+		selectedIndex = index;
+		selectedQuality = qualityList[index];
+		ShowSelection();
+	}
+
+	private void ShowSelection()
+	{
+		if(text != null)
+		{
+			text.text = GetLabel();
+		}
+	}
+
+	// The selected name, followed by a number if an earlier level has the same name.
+	private string GetLabel()
+	{
+		int occurrence = 1;
+		for (int i = 0; i < selectedIndex; i++)
+		{
+			if (qualityList[i] == selectedQuality)
+			{
+				occurrence++;
+			}
+		}
+
+		if (occurrence > 1)
+		{
+			return selectedQuality + " (" + occurrence + ")";
+		}
+		return selectedQuality;
 	}
 
 
